A parallel shared container whose identifier and name are both blank is silently left out of the DataStage assessment inventory. Its stages and its calls to other containers never reach the inventory, so the assessment understates the work in that DSX file and nothing shows that a container is missing.

Such containers should be registered too, under a generated name that is clearly a placeholder and points to the file they come from. Several unnamed containers must stay distinct from one another, including those from files that share a name in different folders. Containers that have an identifier or a name must be registered exactly as today.

After the identifier has had its chance to take the value of `fqn`, `Visit` checks it once more and returns if it is still blank. That return is the whole treatment of a container with neither value. The comment above it gives the reason: there is no key to register under. The reason is sound as far as it goes, but the effect is that a real container with real stages disappears without a trace.

For an assessment this is the wrong way to fail. The inventory is probably what the later counts and reports are built from, so a missing entry looks the same as a container that never existed. The records of an unnamed container are as readable as those of any other, because `ReadStages` and `ReadCalledContainers` work from the record list and take no name. Only the key is missing, and a key can be generated.

The other obvious answer is to keep skipping and write a message. That tells an attentive reader that something was lost, but the stages are still absent from the inventory. A fixed name such as "Unnamed" would register the first container, but every later one would share its key, and the inventory might overwrite or reject it. The generated name therefore has to say where the container comes from and has to be unique.

The input-relative path is the best source for the name. It is already computed a few lines further down for the metadata, and unlike the bare file name it separates files that share a name in different folders. I move that computation above the blank check so the placeholder can use it. For containers that have a name, the same two expressions run with the same values, only slightly earlier. The extension is dropped and directory separators become underscores, because a key with slashes in it could be misread as a path later on.

One DSX file can hold several unnamed containers, so the name also needs a number. I keep a counter in the collector, keyed by the path-derived stem and not by the full file path. The difference matters when two paths flatten to the same text, as `team/orders.dsx` and `team_orders.dsx` do: they then share one sequence and still get different numbers. The stem comparison ignores case, so names that differ only in case do not end up with the same number either. I use a `ConcurrentDictionary` because files may well be visited in parallel, and `AddOrUpdate` returns a different value to each caller for the same stem.

Take an input root of `/in` and a file `/in/team/orders.dsx` with two parallel containers that both have a blank identifier and a blank name. Under the present lines both reach the return, and neither is registered. Under the new lines the first gets `team_orders_UnnamedSharedContainer1` and the second `team_orders_UnnamedSharedContainer2`. The existing fallback from `fqn` to `identifier` then copies the same value, so both fields carry the placeholder. A container with identifier `SC1` and a blank `fqn` ends up with `SC1` in both fields before and after, and it takes no number from the counter.

One path needs special care. When the input root is the DSX file itself, `Path.GetRelativePath` returns `.`, and removing the extension from that leaves an empty stem. In that case the helper takes the file name from the parent file path, so a single `orders.dsx` gives `orders_UnnamedSharedContainer1`. The relative path stored in the metadata stays whatever `GetRelativePath` returns, since this change is only about the name.

Two limits remain. The numbers follow visiting order and last as long as the collector instance, so visiting the same file twice with one instance would continue the sequence instead of starting again at 1; whether that ever happens still has to be checked. A placeholder also cannot match a reference from a job that calls the container, because there is no real name to refer to. A genuine container could in theory carry the same text as a placeholder, but the suffix makes that very unlikely.

Tests should pin down that two unnamed containers in one file are both registered with the numbers 1 and 2, and that identifier and name are equal in each. They should cover two files called `orders.dsx` in different folders, the pair of paths that flatten to the same stem, and the case where the input root is the file. A container with only one of the two values should still use that value for both, with no placeholder. The header comment, which says only that the two values fall back on each other, has to mention the new last resort.

@@ -1,10 +1,12 @@
 /*
  * Registers parallel DataStage shared containers into the same code-unit inventory as jobs, tagged
  * with the SharedContainer kind. For each DsxSharedContainer, the MEF-exported delegate resolves
- * an identifier and a name that fall back on each other. It computes the input-relative path and
+ * an identifier and a name that fall back on each other, or on a numbered placeholder built from
+ * the file's path when both are blank. It computes the input-relative path and
  * passes the container's records to the stage reader. Shared containers are registered with an
  * empty job-activity list.
  */
+using System.Collections.Concurrent;
 using System.ComponentModel.Composition;
 using Zenletia.Common.Tools.Composition;
 using Miberia.Snow.Assessment;
@@ -31,6 +33,16 @@
     private readonly IMigrationDataService migrationDataService;
 
     /// <summary>
+    /// Marks a generated name, so that it is not mistaken for one read from the DSX file.
+    /// </summary>
+    private const string UnnamedContainerSuffix = "_UnnamedSharedContainer";
+
+    /// <summary>
+    /// Last number given out per placeholder stem. Stems that differ only in case share a sequence.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, int> unnamedContainerCounts = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
     /// MEF import constructor.
     /// </summary>
     [ImportingConstructor]
@@ -53,16 +65,18 @@
         if (string.IsNullOrWhiteSpace(identifier))
             identifier = fqn;
 
-        // Without either value there is no key to register under.
-        if (string.IsNullOrWhiteSpace(identifier))
-            return;
-
-        if (string.IsNullOrWhiteSpace(fqn))
-            fqn = identifier;
-
         // Same root choice as the job collector: EtlInputPath, else InputPath.
         var inputRoot = migrationDataService.EtlInputPath ?? migrationDataService.InputPath;
         var etlRelativePath = Path.GetRelativePath(inputRoot, ctx.ParentFilePath);
+
+        // Without either value the container is still registered, under a generated key, so that
+        // its stages are not missing from the assessment.
+        if (string.IsNullOrWhiteSpace(identifier))
+            identifier = NextPlaceholderName(ctx.ParentFilePath, etlRelativePath);
+
+        // A placeholder identifier ends up in both values, too.
+        if (string.IsNullOrWhiteSpace(fqn))
+            fqn = identifier;
 
         // All records are passed unfiltered; ReadStages applies the stage filter itself, while
         // ReadCalledContainers only checks OLEType.
@@ -81,4 +95,23 @@
             CalledContainers = DataStageStageReader.ReadCalledContainers(realStageRecords),
         });
     }
+
+    /// <summary>
+    /// Builds a distinct name for a container that has neither an identifier nor a name:
+    /// the first one in "team/orders.dsx" becomes "team_orders_UnnamedSharedContainer1".
+    /// </summary>
+    private string NextPlaceholderName(string parentFilePath, string etlRelativePath)
+    {
+        // GetRelativePath returns "." when the input root is the DSX file itself.
+        var source = etlRelativePath == "." ? Path.GetFileName(parentFilePath) : etlRelativePath;
+
+        var stem = Path.ChangeExtension(source, null)
+            .Replace(Path.DirectorySeparatorChar, '_')
+            .Replace(Path.AltDirectorySeparatorChar, '_');
+
+        // Counting per stem, not per file, keeps names distinct when two paths flatten to one stem.
+        var number = unnamedContainerCounts.AddOrUpdate(stem, 1, (_, last) => last + 1);
+
+        return $"{stem}{UnnamedContainerSuffix}{number}";
+    }
 }
